The outpatient chronic and special disease catalogue can only be narrowed by a keyword and update dates. The keyword searches code, disease name and category name together by containment, so a user who wants one disease category also gets diseases from other categories whose names happen to contain the same text, and the total is inflated to match. Let callers restrict the paged query to exactly one category, on its own or together with the existing filters, and let them obtain the category names in the catalogue to choose from. Existing calls must keep their results.

GetList takes a keyword, two dates and a pager. The documentation of keyword says it covers the disease code, the disease name and the category name, and the last of those conditions is a Contains on opsp_dise_bigname. So the category takes part in the search, but only as one of several fields a piece of text may hit. There is no way to say that the category itself must be a given value, and no method here that tells a caller which category values exist.

Take two rows: one named 高血压伴糖尿病 in category 高血压, and one named 2型糖尿病 in category 糖尿病. Today a caller who wants the category 糖尿病 can only pass that text as the keyword, and both rows match, the first through its name. The list holds two items and Total is 2. With a separate category argument of 糖尿病 and a null keyword, only the second row remains and Total is 1. Passing the keyword 2型 together with that category gives the same single row, because the filters are combined with AND.

I add the category as a trailing optional parameter, bigName, defaulting to null. GansuSiService and XinJiangSiService both receive a Yb1309Dal, and whatever GetList calls they make with four arguments still compile and add no new condition. The signature does change at the binary level, so any assembly that calls GetList has to be rebuilt with this one; since these projects probably build together, I accept that rather than keep a second method of the same name that only forwards.

The alternative the code itself suggests is to make the keyword smarter, for example by letting a prefix mean the category, or by dropping the category from the keyword search. Either would change what an existing keyword returns, and a prefix would be a small syntax that every caller has to know. A separate argument leaves the keyword condition exactly as it is. I compare with equality and not Contains, because containment is the very thing that blurs categories: a shorter category name may be part of a longer one.

The new condition goes onto the same select as the others, between the keyword filter and the start date. The header comment says the result is counted after the filters are chained and then returned newest first, so placing it there means Total and the pages both reflect the category. A null, empty or whitespace bigName adds nothing, which follows how a keyword is treated and suits a drop-down whose first entry means all categories. I do not trim the value, since it should equal what is stored.

Exact matching only helps if the caller knows the exact stored text, so I also add GetBigNames, which selects the distinct opsp_dise_bigname values ordered by that column. It deliberately takes no keyword or dates: it describes the whole catalogue, so the choices do not shift while a user types in another field. One consequence is that a chosen category can give an empty page when the dates exclude all its rows, which is a correct answer.

Rows with no category need a decision. Their value would come back as null or blank, and handing that back to GetList would mean no filter at all, which is misleading, so GetBigNames leaves such names out. I do this in memory after the distinct query and not in SQL, because some databases treat an empty string as null and a comparison with it would then drop every row. The distinct list is probably short, so the cost is negligible.

A test should pin the two-row example: keyword alone returns both, category alone returns one with Total 1, and a blank category behaves as if it were omitted. It should also check that a partial category name such as 糖尿 matches nothing, and that GetBigNames returns each name once, skips null and blank ones, and that every name it returns finds at least one row when passed back without other filters. The header comment describes the filters and the methods, so it has to mention both additions.

@@ -1,7 +1,9 @@
 /*
  * Queries and bulk-upserts Yb1309Entity rows through the Orm inherited from BaseDal. GetList
- * chains an optional keyword filter and date bounds on updt_time, counts the result, and then
- * returns it newest first, paged when pagerInfo is given. UpsertBatch writes in fixed-size chunks.
+ * chains an optional keyword filter, an optional exact category filter and date bounds on
+ * updt_time, counts the result, and then returns it newest first, paged when pagerInfo is given.
+ * GetBigNames lists the category names that GetList accepts as its category filter. UpsertBatch
+ * writes in fixed-size chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="pagerInfo">分页参数</param>
+        /// <param name="bigName">病种大类名称（精确匹配），为空时不限制</param>
         public (List<Models.YiBao.SdkDto.Yb1309Entity> Items, long Total) GetList(
             string keyword, DateTime? startTime, DateTime? endTime,
-            Models.PagerInfo pagerInfo)
+            Models.PagerInfo pagerInfo, string bigName = null)
         {
             var s = Orm.Select<Models.YiBao.SdkDto.Yb1309Entity>();
 
@@ -35,6 +38,13 @@
                     x.opsp_dise_code.Contains(keyword) ||
                     x.opsp_dise_name.Contains(keyword) ||
                     x.opsp_dise_bigname.Contains(keyword));
+            }
+
+            // The category has to equal bigName as stored, unlike the keyword, which may match any
+            // part of it. A blank bigName adds no filter.
+            if (!string.IsNullOrWhiteSpace(bigName))
+            {
+                s = s.Where(x => x.opsp_dise_bigname == bigName);
             }
 
             if (startTime.HasValue)
@@ -71,6 +81,23 @@
         }
 
         /// <summary>
+        /// 查询目录中已有的病种大类名称（去重），可作为 GetList 的 bigName 参数
+        /// </summary>
+        /// <returns>按名称排序的病种大类名称，不含空值</returns>
+        public List<string> GetBigNames()
+        {
+            var names = Orm.Select<Models.YiBao.SdkDto.Yb1309Entity>()
+                           .Distinct()
+                           .OrderBy(x => x.opsp_dise_bigname)
+                           .ToList(x => x.opsp_dise_bigname);
+
+            // GetList reads a blank bigName as "no filter", so blank names are not offered. They are
+            // dropped here and not in SQL, because some databases treat '' as NULL and a comparison
+            // with it would then exclude every row.
+            return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        }
+
+        /// <summary>
         /// 批量 Upsert（按主键）
         /// </summary>
         public int UpsertBatch(List<Models.YiBao.SdkDto.Yb1309Entity> list, int batchSize = 200)
